Burning wood is effectively instant: the block fades to black in a twentieth of a second and is gone, so rising water can never save a block that has caught fire. Nothing stops a second burn on an already burning block either; it spawns another burn effect and a second fade. Wood should smoulder for a noticeable, inspector-tunable time, default half a second. If water lifts it during that time, the fire goes out and the block is restored and floats on. Repeat burns should be ignored. Score for blocks that do burn away stays as it is.

Burn today pushes the state history, sets state to SquareState.Clearing, sets burned, spawns burnFX with a 0.3 second lifetime, disables the Collider2D and starts DoBurnFX. That coroutine lerps the sprite from its current colour to black over a local fadeTime of 0.05 seconds and then destroys the game object. At 60 frames per second that is about three frames. The burn effect even outlives the block it belongs to. Once Burn has been called, nothing can change the outcome, and the fire is gone before anything else in the game can react to it.

Wood is also the block that floats. Float moves it up one cell over floatSpeed, so water and fire both act on the same block. That makes dousing the natural interaction to add. A block that is burning when the water lifts it should stop burning, get its colour and collider back, and float like any other wood block. For that to matter, the burn has to last long enough for water to arrive, so the fade time needs to be longer and tunable. I am making it a public burnTime with a default of 0.5 seconds, a public field set in the inspector or from scene setup code the same way burnFX is. It matches floatSpeed, so a fire and a one-cell rise take the same time.

Burn is also not re-entrant. A second call before the first fade finishes spawns another burnFX and starts a second DoBurnFX, whose startColor is the half-black colour the first fade has already reached. The state history is pushed a second time too, which writes Clearing into prestate1 and loses the real earlier state. Both coroutines end in Destroy(gameObject), which Unity tolerates, but the duplicated effect and the corrupted history are wrong. With a longer burn the window for a double call becomes ten times wider, so the guard is part of this feature, not a side fix. If burned is already set, Burn returns after its diagnostic print.

To undo a burn, I need to keep hold of what it started: the Coroutine returned by StartCoroutine, the burn effect instance, and the sprite colour from before the fade. A private Extinguish method stops the coroutine and destroys the effect early. It restores the colour, re-enables the collider and clears burned. It also pops the state history Burn pushed: state goes back to prestate1 and prestate1 goes back to prestate2. The older prestate2 can't be recovered from two slots, so it keeps its current value. Float calls Extinguish first when burned is set, and then pushes its own states and sets Floating as before. The history therefore reads as if the fire had never happened, rather than showing Clearing followed by Floating.

Another option is to let Float leave the fire running and just move a burning block. That would make a block with its collider off and a fade in progress travel upward and then vanish mid-rise, which is worse than today. Another is to refuse to float burning blocks at all. But the grid manager probably expects Float to actually move the block, and a refused Float would likely leave its cell bookkeeping out of step. Dousing keeps Float's contract intact.

The burn effect's lifetime should now follow the burn, so it is destroyed after burnTime rather than a fixed 0.3 seconds. The flames then last exactly as long as the block is smouldering. DoBurnFX uses burnTime directly in place of its local fadeTime. It clears the stored coroutine before destroying the block, so a Float that arrives in the same frame doesn't try to stop a finished routine. The comment above the loop changes to say that the block is destroyed unless water douses it first. The header comment at the top of the class changes to describe the longer burn, the dousing and the ignored repeat burns.

Take an example. A block is burned and the water reaches it 0.2 seconds later. Under the present lines the fade finished after 0.05 seconds and the block is destroyed, its OnDestroy spawns a black-tinted smash effect and adds the 35 bonus. Under the new lines, 0.2 of 0.5 seconds have passed, so the sprite is 40 percent of the way to black. Float extinguishes it: the coroutine stops, the flames are removed, the colour returns to unburntColor and the collider comes back. Then SetDestination moves it up a cell as usual. With no water, the fade runs the full 0.5 seconds, about 30 frames at 60 frames per second, and ends in the same destruction and the same black smash and bonus as today.

OnDestroy itself needs no change. It branches on burned, and Extinguish clears that flag, so a block doused and later smashed some other way gets the ordinary smash effect. A block that burns away still gets the black one. The bonus is untouched in both cases. If burnTime is set to zero or below, the loop in DoBurnFX never runs, so there is no division by zero and the block is destroyed on the first step, much as it nearly was before.

There are edge cases to check. The burn effect instance may already have been destroyed by its timer when Extinguish runs. Unity's overloaded null check covers that, so the destroy call is guarded. unburntColor is read in Burn from the same SpriteRenderer that DoBurnFX reads its startColor from, on the same frame, so the two agree. A block that is doused and then burned again starts its fade from the restored colour, as a fresh block would.

A test should pin several things down. A second Burn on a burning block creates no second effect and leaves prestate1 unchanged. Float during a burn restores colour and collider, clears burned, and leaves state as Floating with prestate1 equal to the state before the burn. An undisturbed burn destroys the block after roughly burnTime. A doused block later destroyed normally gets an untinted smash effect.

@@ -1,7 +1,8 @@
 /*
  * Wood block with grid value 3 that gives 35 bonus points. Float moves it up one cell over half a
- * second. Burn turns off its collider, spawns a burn effect and fades the sprite to black before
- * destroying it. OnDestroy then tints the smash effect black for burned blocks and adds the bonus
+ * second, first putting out any fire on the block. Burn turns off its collider, spawns a burn effect
+ * and fades the sprite to black over burnTime before destroying it; a block already burning ignores
+ * further burns. OnDestroy then tints the smash effect black for burned blocks and adds the bonus
  * unless the game is resetting or quitting.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	
 	private bool burned = false;
 	public GameObject burnFX;
+	// How long a burning block smoulders before it is gone; water reaching it in that window puts it out.
+	public float burnTime = 0.5f;
+	private Coroutine burning;
+	private GameObject burnInstance;
+	private Color unburntColor;
 	
 	public override void FixedUpdate()
 	{
@@ -29,6 +35,10 @@
 	
 	public override void Float() {
 		print(name + " :: Float() [" + xIndex + "," + yIndex + "]  (" + transform.position.x + ", " + transform.position.y + ")");
+		// Rising water douses a block that is still burning before it floats.
+		if(burned) {
+			Extinguish();
+		}
 		prestate2 = prestate1;
 		prestate1 = state;
 		state = SquareState.Floating;
@@ -61,30 +71,55 @@
 	
 	public override void Burn() {
 		print(name + " :: Burn() [" + xIndex + "," + yIndex + "]  (" + transform.position.x + ", " + transform.position.y + ")");
+		// A block that is already burning keeps its one fire and fade.
+		if(burned) {
+			return;
+		}
 		burned = true;
 		prestate2 = prestate1;
 		prestate1 = state;
 		state = SquareState.Clearing;
 		
-		Destroy(Instantiate(burnFX, transform.position, Quaternion.identity), 0.3f);
+		unburntColor = GetComponent<SpriteRenderer>().color;
+		burnInstance = (GameObject) Object.Instantiate(burnFX, transform.position, Quaternion.identity);
+		Destroy(burnInstance, burnTime);
 		// With the collider off during the fade, the block no longer takes part in collisions.
 		GetComponent<Collider2D>().enabled = false;
-		StartCoroutine(DoBurnFX());
+		burning = StartCoroutine(DoBurnFX());
+	}
+	
+	private void Extinguish() {
+		print(name + " :: Extinguish() [" + xIndex + "," + yIndex + "]  (" + transform.position.x + ", " + transform.position.y + ")");
+		if(burning != null) {
+			StopCoroutine(burning);
+			burning = null;
+		}
+		if(burnInstance != null) {
+			Destroy(burnInstance);
+			burnInstance = null;
+		}
+		burned = false;
+		GetComponent<SpriteRenderer>().color = unburntColor;
+		GetComponent<Collider2D>().enabled = true;
+		// Undo the Clearing state that Burn pushed.
+		state = prestate1;
+		prestate1 = prestate2;
 	}
 	private IEnumerator DoBurnFX() {
 		print(name + " :: DoBurnFX() [" + xIndex + "," + yIndex + "]  (" + transform.position.x + ", " + transform.position.y + ")");
 		var r = GetComponent<SpriteRenderer>();
 		var startColor = r.color;
 		
-		float fadeTime = 0.05f;
 		float elapsed = 0;
-		// Fades to black a frame at a time over fadeTime seconds, then the block is destroyed.
-		while(elapsed < fadeTime) {
+		// Fades to black a frame at a time over burnTime seconds; unless water douses it first,
+		// the block is then destroyed.
+		while(elapsed < burnTime) {
 			elapsed += Time.deltaTime;
 			
-			r.color = Color.Lerp(startColor, Color.black, elapsed / fadeTime);
+			r.color = Color.Lerp(startColor, Color.black, elapsed / burnTime);
 			yield return null;
 		}
+		burning = null;
 		Destroy(gameObject);
 	}
 }
